LantarioMax answers an unbounded distribution with text such as "+Infinity", so any arithmetic built on that cell stops working and users have to wrap every formula in a text check.

Let users give an optional second argument: a number the function returns whenever it would otherwise return one of its infinity texts, "-Infinity" included. Finite maxima must ignore it. If the argument is left out or is an empty cell, results stay exactly as they are today. If it holds anything other than a number, the function should return an "Error: ..." text, even when the maximum is finite.

The function hands back two kinds of cell value. A finite maximum comes back as a number through the final return of rc, while an infinite one comes back as text: "+Infinity" when rc equals double.MaxValue, "-Infinity" when it equals double.MinValue, and "Infinity" for anything else that Utils.is_infinity flags. The text is readable, but a cell that multiplies or sums the result needs a number. Whether the formula keeps working therefore depends on which distribution happens to be in the input cell.

The cause is that the caller has no say in this. The parameter array declares a single required value argument, the distribution, so there is nowhere to state what an unbounded maximum should count as in a particular model. Only the model's author knows whether a million or ten is a sensible ceiling, so the number has to come from the formula. A constant built into the function would be wrong for most sheets.

Returning double.MaxValue as a number for everyone is the obvious shortcut, and I reject it. It would change what existing sheets show, and products of such a value overflow quickly anyway. An optional argument leaves the default alone. The registrator refers to the class only through typeof(LantarioMax), and the constructor keeps its empty parameter list, so registration needs no change. If parameter descriptions for the function wizard live somewhere else, they probably deserve a line about the new argument; that still has to be checked.

The second parameter is declared with ParameterAttributes.Optional and, like the first, with ConvertEmptyValueToZero set to false. That setting matters more here than it might seem. If an empty cell became 0, a formula pointing at a ceiling cell nobody has filled in would report a maximum of 0 for an unbounded distribution, which looks like a real answer. With the conversion off I can test IsEmpty and treat the blank cell the same as a missing argument, so the infinity text still appears.

Next is which infinities the number replaces. I considered limiting it to the positive case, since a ceiling is the natural reading for a maximum. But the third branch returns "Infinity" without any sign, so a rule based on sign would be vague exactly there, and a user who asked for a number would still get text in some cases. Replacing all three is simple to state: wherever an infinity text would come back, the substitute comes back instead. The cost is that a "-Infinity" result is also hidden behind the number, so the comments say plainly that the sign is not considered.

Take a distribution for which rc is double.MaxValue. Today the cell shows "+Infinity", and with only the first argument it still will. With 1000 as the second argument the MaxValue branch passes its text and the substitute to one small helper, which returns the number 1000. If rc is 12.5 instead, none of the three branches applies, and the final return gives 12.5 whether or not 1000 was supplied. The substitute is not an upper limit: a finite 5000 with a substitute of 1000 stays 5000.

A second argument that is neither empty nor numeric has to be refused clearly. Ignoring the word "none" and falling back to "+Infinity" would hide the mistake, so the function returns "Error: Infinity substitute is not valid", in the same form as the existing message for a bad distribution. I read the argument right after the distribution check and before the evaluation. That way the mistake shows up at once, and not months later when somebody swaps a bounded distribution for an unbounded one. If both arguments are bad, the distribution message still wins.

One consequence is that an error value in the second cell also produces this text, because it is not numeric. Passing the spreadsheet error through would be an alternative, but the function already reports its own problems as text, and a single rule for everything non-numeric is easier to explain. Zero and negative substitutes are accepted, since they are ordinary numbers and a model may well want them.

The substitute is held as a nullable double. Null means that none was given, which keeps 0 available as a legitimate choice without a separate flag. The order of the three infinity checks stays as it is, so when no substitute is present the two extreme doubles still get their signed texts before is_infinity is asked.

Tests should pin the default first: one argument, and an empty second cell, must both give "+Infinity" for an unbounded distribution. Then a substitute of 1000 must come back as a numeric value rather than the text "1000", and a substitute of 0 must come back as 0. A bounded distribution must return its own maximum with the substitute present, including when that maximum is larger than the substitute. Finally, a text second argument must give the error message for bounded and unbounded distributions alike.

@@ -3,6 +3,8 @@
  * and translates the returned double into a cell value. double.MaxValue becomes +Infinity and
  * double.MinValue becomes -Infinity. Other values Utils.is_infinity flags become Infinity, and any
  * remaining value is returned as a number. A native failure returns the buffer's message text.
+ * An optional second argument gives a number that is returned in place of any of the three
+ * infinity texts, whatever the sign; it has no effect on finite results.
  */
 using DevExpress.Spreadsheet;
 using DevExpress.Spreadsheet.Functions;
@@ -36,10 +38,12 @@
 
         public LantarioMax()
         {
-            // One required value argument holds the distribution expression, and an empty cell is
-            // kept empty instead of becoming 0.
+            // The required value argument holds the distribution expression. The optional one holds
+            // the number to return in place of an infinity text. For both, an empty cell is kept
+            // empty instead of becoming 0, so a blank substitute counts as not given.
             functionParameters = new ParameterInfo[] {
-                new ParameterInfo(ParameterType.Value, ParameterAttributes.Required) { ConvertEmptyValueToZero = false }
+                new ParameterInfo(ParameterType.Value, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },
+                new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }
             };
         }
 
@@ -66,6 +70,10 @@
             string Distr = "";
             if (!Utils.GetDistributionExpressionOnly(parameters[0], out Distr)) return "Error: Distribution is not valid";
 
+            // Checked up front, so a bad substitute is reported even when the maximum is finite.
+            double? infinitySubstitute;
+            if (!TryGetInfinitySubstitute(parameters, out infinitySubstitute)) return "Error: Infinity substitute is not valid";
+
             double rc;
             // A return of 0 means failure, and the buffer text is returned; any other byte counts
             // as success.
@@ -76,20 +84,56 @@
 
             // The two extreme doubles are treated as signed infinity markers. They are checked
             // before is_infinity, so they keep their sign in the returned text.
+            // A substitute, when given, replaces the text in all three cases.
             if (rc == double.MaxValue)
             {
-                return "+Infinity";
+                return InfinityResult("+Infinity", infinitySubstitute);
             }
             if (rc == double.MinValue)
             {
-                return "-Infinity";
+                return InfinityResult("-Infinity", infinitySubstitute);
             }
             if (Utils.is_infinity(rc))
             {
-                return "Infinity";
+                return InfinityResult("Infinity", infinitySubstitute);
             }
 
             return rc;
+        }
+
+        /// <summary>
+        /// Reads the optional second argument. An omitted argument or an empty cell leaves the
+        /// substitute null, so infinite results keep their text. Returns false when the argument
+        /// holds anything other than a number.
+        /// </summary>
+        private static bool TryGetInfinitySubstitute(IList<ParameterValue> parameters, out double? substitute)
+        {
+            substitute = null;
+            if (parameters.Count < 2 || parameters[1].IsEmpty)
+            {
+                return true;
+            }
+            if (!parameters[1].IsNumeric)
+            {
+                return false;
+            }
+
+            substitute = parameters[1].NumericValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the cell value for an infinite result: the substitute when there is one, and
+        /// otherwise the given text.
+        /// </summary>
+        private static ParameterValue InfinityResult(string text, double? substitute)
+        {
+            if (substitute.HasValue)
+            {
+                return substitute.Value;
+            }
+
+            return text;
         }
 
         string IFunction.GetName(CultureInfo culture)
